Sizing and printing an image costs more than it should. Working out the printable size asks the page settings for the same paper and printable-area values again and again, most often in landscape, and those reads can go to the printer driver. When the page is printed or previewed, the whole bitmap is handed to the page graphics, including pixels that fall past the edge of the paper. Please cut this waste. Returned sizes, the image's position and scale on the page, and the behaviour when no bitmap is set must stay as they are.

I see two places where this class does more work than the page needs: the calculation behind GetPrintableRectangleSizeInPixels, and the PrintPage handler. Both sit on the normal route. The print setup page sets Landscape to true, asks for the printable size, passes that size to its own drawing method, and then previews or prints. Whatever these two places waste is therefore paid each time that route is taken.

In the size calculation, every value is fetched through mPrintDocument.DefaultPageSettings at the point of use. PaperSize is read twice for printerWidth and printerHeight, twice more if the page is landscape, and twice again in the unprintable-border terms. PrintableArea is read once for its width and once for its height. These look like plain properties, but they are not cheap. As far as I know the framework, PaperSize consults the driver's device mode when no paper has been chosen explicitly, and PrintableArea opens an information context on the printer. With a network printer that is probably the dominant cost of the method.

The remedy is to read each setting once per call. I take the PageSettings object, then PaperSize, Landscape, Margins and PrintableArea, in the order in which the present code first touches them. If a printer is missing or invalid, the failure should still surface at the same first read. The arithmetic does not change: Math.Max still compares an int margin sum with a float border, so the comparison is still made in float, and the border still uses the unrotated paper dimensions.

Take letter paper, 850 by 1100 hundredths of an inch, in landscape, with side margins of 100 each, top and bottom margins of 150 each, and a printable area of 800 by 1050. Today that costs six PaperSize reads, two PrintableArea reads and one Landscape read. The width is 1100 minus the larger of 200 and 50, which is 900, or 864 pixels at 96 per inch. The height is 850 minus the larger of 300 and 50, which is 550, or 528 pixels. With the new lines there is one read of each property and the result is still 864 by 528.

I considered keeping the paper values in a field between calls and clearing them when the orientation changes or a dialog closes. That would save more, but a user can change the printer's preferences or the default printer outside the program, and this class would not learn of it. A stale size would give a wrongly laid out page. Reading afresh on each call, but only once, keeps today's answers, so I accept the smaller saving.

The handler is the second place. It calls DrawImage with the whole of BitmapToPrint at the top-left margin corner, unscaled. If the bitmap runs past the paper, the surplus can never be seen, yet it is still passed to the graphics object. For a print that probably means more data for the driver to process, and for a preview a larger recorded page. This can happen when a bitmap is prepared for one paper size and a smaller one is then picked in the print dialog.

I want to pass only the part that can land on the paper. The page and margin bounds are in hundredths of an inch, so the distance from the margin corner to the right or bottom page edge, divided by 100 and multiplied by the bitmap's own resolution, gives the pixel count for that axis. I round up and add one spare pixel so that the cut always lies beyond the paper. On a real printer the drawing origin normally sits at the printable corner, inside the paper edge, which pushes the image further out, so measuring to the page edge errs on the side of keeping too much.

For the drawing itself I use the DrawImage overload that takes a point, a source rectangle and a unit. It keeps the image's natural size, so I need not compute a destination rectangle and risk a slightly different scale. On portrait letter with the margin corner at 100 and 150, a 1000 by 1200 bitmap at 96 per inch is sent today as 1,200,000 pixels. The new lines keep 721 columns and 913 rows, which is 658,273 pixels. A 624 by 768 bitmap fits, so it still goes through the plain call exactly as now.

Two edge cases need care. With no bitmap set, the present call passes null to DrawImage, which raises its argument exception; reading the width first would turn that into a null reference, so the measuring is guarded and null still reaches the same call. If the margins leave no room on the page, the count could be zero or negative, so I clamp it to at least one pixel, which avoids an empty source rectangle.

A test should pin the returned size in both orientations, including a case where the hardware border exceeds the margins. For the handler, rendering an oversized bitmap to a page and comparing the visible area with a full draw would show that nothing on the paper changes. The null case deserves its own check on the exception type.

@@ -78,6 +78,10 @@
         /// Areas outside of the region cannot be printed.  The returned size is in pixels and uses the specified display pixels per inch
         /// resolution given.
         /// </summary>
+        /// <remarks>
+        /// The page settings are read afresh on every call, so printer changes are picked up, but each
+        /// setting is read only once because the read may have to ask the printer driver.
+        /// </remarks>
         public SizeF GetPrintableRectangleSizeInPixels(float HorizPixelsPerInch, float VertPixelsPerInch)
         {
             // PaperSize and margins are in hundredths of an inch, so the result is converted by
@@ -88,27 +92,45 @@
             float width = 0.0f;
             float height = 0.0f;
 
-            int printerWidth = mPrintDocument.DefaultPageSettings.PaperSize.Width;
-            int printerHeight = mPrintDocument.DefaultPageSettings.PaperSize.Height;
-
-
-            if (mPrintDocument.DefaultPageSettings.Landscape)
-            {
-                printerWidth = mPrintDocument.DefaultPageSettings.PaperSize.Height;
-                printerHeight = mPrintDocument.DefaultPageSettings.PaperSize.Width;
+            PageSettings pageSettings = mPrintDocument.DefaultPageSettings;
+            PaperSize paperSize = pageSettings.PaperSize;
+
+            int printerWidth = paperSize.Width;
+            int printerHeight = paperSize.Height;
+
+            if (pageSettings.Landscape)
+            {
+                printerWidth = paperSize.Height;
+                printerHeight = paperSize.Width;
             }
 
             // Uses the larger of the margins or the unprintable hardware border. The hardware term
             // always uses unrotated PaperSize width and height, even in landscape.
-            width = printerWidth - Math.Max(mPrintDocument.DefaultPageSettings.Margins.Right + mPrintDocument.DefaultPageSettings.Margins.Left,
-                mPrintDocument.DefaultPageSettings.PaperSize.Width - mPrintDocument.DefaultPageSettings.PrintableArea.Width);
-            height = printerHeight - Math.Max(mPrintDocument.DefaultPageSettings.Margins.Bottom + mPrintDocument.DefaultPageSettings.Margins.Top,
-                mPrintDocument.DefaultPageSettings.PaperSize.Height - mPrintDocument.DefaultPageSettings.PrintableArea.Height);
+            Margins margins = pageSettings.Margins;
+            RectangleF printableArea = pageSettings.PrintableArea;
+
+            width = printerWidth - Math.Max(margins.Right + margins.Left,
+                paperSize.Width - printableArea.Width);
+            height = printerHeight - Math.Max(margins.Bottom + margins.Top,
+                paperSize.Height - printableArea.Height);
 
             returnSize.Width = (width / 100.0f) * HorizPixelsPerInch;
             returnSize.Height = (height / 100.0f) * VertPixelsPerInch;
 
             return returnSize;
+        }
+
+        /// <summary>
+        /// Counts the bitmap pixels along one axis that can land on the paper, given the distance
+        /// from the image origin to the paper edge in hundredths of an inch.
+        /// </summary>
+        /// <returns>A count between 1 and the number of pixels in the bitmap.</returns>
+        private static int CountPixelsOnPage(int distanceToEdge, float pixelsPerInch, int bitmapPixels)
+        {
+            // The spare pixel keeps the cut beyond the paper edge.
+            int count = (int)Math.Ceiling(distanceToEdge / 100.0 * pixelsPerInch) + 1;
+
+            return Math.Max(1, Math.Min(bitmapPixels, count));
         }
 
         /// <summary>
@@ -224,9 +246,26 @@
         private void PrintDocumentOnPrintPage(object sender, PrintPageEventArgs ppea)
         {
             Graphics g = ppea.Graphics;
-            // The image is drawn at its own size from the top-left margin corner, not scaled; a
-            // bitmap larger than the printable area is clipped.
-            g.DrawImage(BitmapToPrint, ppea.MarginBounds.X, ppea.MarginBounds.Y);
+            Bitmap bitmap = BitmapToPrint;
+            Rectangle marginBounds = ppea.MarginBounds;
+
+            // The image is drawn at its own size from the top-left margin corner, not scaled. Of a
+            // bitmap that runs past the paper, only the part that can show is sent to the printer.
+            if (bitmap != null)
+            {
+                Rectangle pageBounds = ppea.PageBounds;
+                int columns = CountPixelsOnPage(pageBounds.Right - marginBounds.X, bitmap.HorizontalResolution, bitmap.Width);
+                int rows = CountPixelsOnPage(pageBounds.Bottom - marginBounds.Y, bitmap.VerticalResolution, bitmap.Height);
+
+                if (columns < bitmap.Width || rows < bitmap.Height)
+                {
+                    g.DrawImage(bitmap, marginBounds.X, marginBounds.Y,
+                        new Rectangle(0, 0, columns, rows), GraphicsUnit.Pixel);
+                    return;
+                }
+            }
+
+            g.DrawImage(bitmap, marginBounds.X, marginBounds.Y);
         }
 
         /// <summary>
